The silhouette shown for a person without exhibits is taken from the first enabled silhouette, whatever state it is in. If that entry names no image, the person gets no silhouette at all, even when a later enabled silhouette is fine. If its image file is not in the input folder, the page gets a broken image. Width and height are also copied as typed, so a value like "120px" becomes invalid markup. The silhouette should come from the first enabled entry that can actually be shown, and size attributes should only appear when they are valid.

Today GetSilhouette runs once, from Initialize. It finds the "pe-item-silhouettes" element and takes the first "pe-item-silhouette" child whose "item.enabled" is true. It reads that entry's "pe-item-silhouette.image" and turns it into a relative URL under the input folder. Whether the chosen entry is any good is never checked. An empty image gives an empty href, and the method returns "". Later enabled silhouettes are never looked at, so a half-filled entry at the top of the list quietly turns silhouettes off for the whole entry.

An image name that points at no file still yields a non-empty href. The img tag is built and stored in _silhouette, and AddFormatData appends it for every person without exhibits. Each of those people then gets a broken image. The doc comment says the site copies the file, so a missing file is presumably skipped or fails there, and the reference stays on the page regardless.

The width and height attributes go through the same Attribute helper as the tool-tip. Any non-empty text is written as it stands. HTML wants a plain non-negative integer there. A setting like "120px" or "auto" produces an attribute browsers either ignore or misread.

My fix keeps the idea of "first enabled wins" but adds "and usable". I walk the enabled silhouettes in order and stop at the first whose image resolves to a file that exists under the input folder. I put that resolution in a small GetSilhouetteHref method: it returns "" for an empty image name, a missing file, or an empty relative URL.

I could have kept the FirstOrDefault query and stuck the existence check into its predicate. But the href would then be computed twice, once to test and once to use, and a loop that records both the element and its href reads more plainly. I also considered falling back to the first enabled entry even when its file is missing, and rejected it. A broken image is worse than no silhouette, since AddFormatData already handles "" by adding no record.

For the dimensions I add a Dimension local function next to Attribute. It trims the value and parses it with NumberStyles.None and the invariant culture, which rejects signs, separators and units. It writes the attribute only when the count is above zero. The title still goes through Attribute unchanged, and alt stays empty. This needs System.Globalization, so the import comes too. The Attribute helper keeps its silhouette! access, and that stays safe: once href is non-empty, the loop has always set silhouette. The doc comment has to change, because "the first enabled silhouette" is no longer the whole rule.

Two examples. Suppose the list holds an enabled entry with image "male.png" that is not in the input folder, followed by an enabled entry with "generic.png" that is. Today the tag points at male.png and is broken. After the fix it points at generic.png. Now take a single enabled entry with image "generic.png", width "120px" and height "150". Today the tag carries width="120px" height="150". After the fix it carries only height="150". A width of "120" is written exactly as before.

Edge cases: with no "pe-item-silhouettes" element, or no enabled entries, the result is still "", as today. An entry with a zero or negative width is treated like an empty one. I call System.IO.File.Exists fully qualified, because the base class may well expose its own File member, as _pc.File suggests. Tests should pin down the skip past an entry with an empty image, the skip past a missing file, and the choice of the earlier entry when both are usable. They should also check that "120px", "0" and "-5" leave the attribute out while "120" keeps it, and that the tool-tip is still copied as typed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
@@ -39,17 +40,32 @@
         }
 
         /// <summary>
-        /// The image tag of the first enabled silhouette, "" when there is none: a silhouette holds
-        /// nothing that says whom it is for. Its image is a file of the input folder, which the
-        /// site copies.
+        /// The image tag of the first enabled silhouette whose image is there to show, "" when there
+        /// is none: a silhouette holds nothing that says whom it is for. An enabled silhouette with no
+        /// image, or with an image that is not a file of the input folder, gives way to the next one.
+        /// The site copies the image. Width and height are written only as whole pixel counts above zero.
         /// </summary>
         private string GetSilhouette(XmlElement valueElement)
         {
             XmlElement? silhouettes = _pc.File.GetValueElement(valueElement, "pe-item-silhouettes");
-            XmlElement? silhouette = silhouettes?.GetNodeList("p[@k='pe-item-silhouette']").Cast<XmlElement>()
-                .FirstOrDefault(element => _pc.File.GetValueBoolean(element, "item.enabled", false));
-            string image = silhouette == null ? string.Empty : _pc.File.GetValueString(silhouette, "pe-item-silhouette.image");
-            string href = image.Length == 0 ? string.Empty : _pc.Paths.RelativeUrl(Path.Combine(_pc.Paths.InputFolder(), image));
+            XmlElement? silhouette = null;
+            string href = string.Empty;
+            if (silhouettes != null)
+            {
+                foreach (XmlElement element in silhouettes.GetNodeList("p[@k='pe-item-silhouette']").Cast<XmlElement>())
+                {
+                    if (!_pc.File.GetValueBoolean(element, "item.enabled", false))
+                    {
+                        continue;
+                    }
+                    href = GetSilhouetteHref(element);
+                    if (href.Length > 0)
+                    {
+                        silhouette = element;
+                        break;
+                    }
+                }
+            }
             if (href.Length == 0)
             {
                 return string.Empty;
@@ -59,9 +75,29 @@
                 string value = _pc.File.GetValueString(silhouette!, key);
                 return value.Length == 0 ? string.Empty : HtmlUtility.GetAttribute(name, value);
             }
+            string Dimension(string name, string key)
+            {
+                string value = _pc.File.GetValueString(silhouette!, key).Trim();
+                return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int pixels) && pixels > 0
+                    ? HtmlUtility.GetAttribute(name, pixels.ToString(CultureInfo.InvariantCulture)) : string.Empty;
+            }
             return new HtmlBuilder { IsXHtml = _oc.IsXHtml }.Tag("img", null, HtmlUtility.GetAttribute("class", "gs-silhouette"), HtmlUtility.GetAttribute("src", href),
-                HtmlUtility.GetAttribute("alt", string.Empty), Attribute("width", "pe-item-silhouette.width"), Attribute("height", "pe-item-silhouette.height"),
+                HtmlUtility.GetAttribute("alt", string.Empty), Dimension("width", "pe-item-silhouette.width"), Dimension("height", "pe-item-silhouette.height"),
                 Attribute("title", "pe-item-silhouette.tool-tip")).ToString();
+        }
+
+        /// <summary>
+        /// The relative URL of the silhouette's image, "" when it names no image or no file of the input folder.
+        /// </summary>
+        private string GetSilhouetteHref(XmlElement silhouette)
+        {
+            string image = _pc.File.GetValueString(silhouette, "pe-item-silhouette.image");
+            if (image.Length == 0)
+            {
+                return string.Empty;
+            }
+            string path = Path.Combine(_pc.Paths.InputFolder(), image);
+            return System.IO.File.Exists(path) ? _pc.Paths.RelativeUrl(path) : string.Empty;
         }
     }
 }
